A function URL stored for a menu function can pick the controller and extra route values, but not the action. The redirect always goes to ProcessRequest, and a stored URL with an "action" entry, such as "Customer;action=Edit;mode=view", makes it fail with an exception. Functions that should open another page of a controller therefore cannot be configured.

Let an "action" entry in the stored URL, in any letter case, choose the action, ignoring surrounding blanks. A missing or blank entry should mean ProcessRequest. URLs that work today must redirect exactly as before. Document the accepted format.

The redirect is assembled from a tuple called routeValues, where Item1 is the controller and Item2 is a RouteValueDictionary with the key=value entries of the stored function URL. Just before the RedirectToRouteResult is created, the code adds two more keys to Item2: "controller", taken from Item1, and "action", which is always the literal "ProcessRequest". So the stored data decides the controller and the extra values, while the action is fixed in code.

The stored format already looks as if it could express an action, because "action=Edit" is a well-formed key=value entry. It fails only because of how the last step writes the key. RouteValueDictionary.Add throws an ArgumentException when the key is already present, and the comment above the Split call admits this by listing a URL key named action among the cases that throw. The need is therefore to treat that entry as a choice of target instead of a collision.

Take "Customer;action=Edit;mode=view" as the stored URL. Under the present lines Item2 holds action=Edit and mode=view when the last step starts. Adding "controller" with the value Customer succeeds, then adding "action" with ProcessRequest throws, and no redirect is built. Under the new lines "controller" is added in the same way, the action is resolved to Edit, and the redirect carries controller=Customer, action=Edit and mode=view.

Now take "Customer;mode=view", which has the shape that works today. The present lines give controller=Customer, action=ProcessRequest and mode=view. The new lines find no action entry, fall back to ProcessRequest and give the same three values. This matters most for compatibility: no stored URL has to be rewritten, because the only URLs whose result changes are those with an action entry, and those cannot redirect at all now.

I considered letting the caller pass the target action as another argument of redirectToPage. I reject that because the point of the method is that the function URL is looked up for a function, so the target belongs with that data. A caller would otherwise need to know which page each function opens. It would also invite confusion, since the method already has a parameter named action that is the key of the function and not an MVC action. I want the parameter documentation to say so explicitly, now that both meanings of the word matter here.

Another possibility is to put the action into the first entry, for example "Customer/Edit". That would need a second separator and new parsing rules for an entry that is currently used whole as the controller name. The key=value form needs neither. An action entry is already accepted into the dictionary, can stand at any position after the controller, and reads like the route value it becomes.

The resolution itself goes into a small private method, getTargetAction, which takes the dictionary and returns a name. It uses TryGetValue, so a missing entry is an ordinary case and not an exception. Because RouteValueDictionary compares keys without regard to case, "Action=Edit" and "action=Edit" behave alike. That is the right behaviour, since today both collide with the added "action" key in the same way. The result is then assigned through the indexer, which replaces an existing value where Add would throw.

A blank value needs a decision. With "Customer;action=;mode=view" the dictionary holds an empty string under "action", and passing that on would probably leave routing with nothing to match. I treat an empty or whitespace-only value as if no action had been named, so the redirect goes to ProcessRequest. For a value that is not blank I trim the surrounding blanks, because "action= Edit" is an easy slip in hand-maintained data and a leading space can never be part of an action name. I trim only this value and leave other entries untouched, since a blank there might be meaningful.

Two failures stay as they are on purpose. A URL key named controller still collides, because the controller keeps being written with Add, and entry 0 already states it, so a second one is a contradiction. Two action entries in one URL are still a repeated key, which the comment on the format describes as throwing on Add, and I see no sensible rule for choosing between them. The comment has to change all the same, because it would otherwise still claim that an action key throws.

An action name that does not exist on the controller is not checked here. The present code does not verify the controller name in this step either, and such a mistake will probably surface when the redirect is executed or followed. The literals "controller", "action" and "ProcessRequest" become named constants, mainly because "action" is now both read and written and the two uses must agree. The class documentation should show both URL forms, so that whoever maintains the stored URLs knows what is accepted.

Tests should check the route values of the returned RedirectToRouteResult. The important cases are a URL without an action entry giving ProcessRequest, "action=Edit" giving Edit with the other values intact, "Action=Edit" giving the same target, "action= Edit" giving Edit without the space, and an empty action value giving ProcessRequest. One more case should pin that a controller entry in the URL still fails, so that a later switch from Add to the indexer for that key does not go unnoticed.

@@ -14,9 +14,29 @@
     /// <summary>
     /// This class holds methods for sideMenu redirection
     /// </summary>    
+    /// <remarks>
+    /// The target of a redirect comes from the function URL stored for the function:
+    /// "Controller;key=value" goes to the default action of the controller, and
+    /// "Controller;action=Name;key=value" goes to the named action.
+    /// </remarks>
     public class PageControllerForCVIEW
     {
         #region Variables
+
+        /// <summary>
+        /// Route value key that holds the target controller
+        /// </summary>
+        private const string ControllerRouteKey = "controller";
+
+        /// <summary>
+        /// Route value key that holds the target action. A stored function URL may set it.
+        /// </summary>
+        private const string ActionRouteKey = "action";
+
+        /// <summary>
+        /// Action that is used when the stored function URL does not name one
+        /// </summary>
+        private const string DefaultActionName = "ProcessRequest";
 
         private readonly CdFunctionDao _cdFunctionDao;
 
@@ -40,7 +60,13 @@
         /// <summary>
         /// Builds a redirect from the function URL stored for action. isPopup and getRedirectUrl
         /// are not read. A blank or unknown action leaves routeValues null and gives a not-found result.
+        /// The redirect goes to the MVC action that the stored URL names, or to ProcessRequest
+        /// when the URL names none.
         /// </summary>
+        /// <param name="action">Key of the function to look up. It is not the MVC action of the redirect.</param>
+        /// <param name="isPopup">Not read</param>
+        /// <param name="getRedirectUrl">Not read</param>
+        /// <returns>The redirect, or a not-found result</returns>
         public ActionResult redirectToPage(string action, bool isPopup,bool getRedirectUrl =false)
         {
             logger.debug("Entering PageControllerForCVIEW.redirectToPage() ");
@@ -56,8 +82,9 @@
                     if (locCdFunctionDto != null)
                     {
                         // The function URL is stored as "Controller;key=value". Entry 0 is the
-                        // controller, and each later entry must contain "=". Keys repeated in the
-                        // URL, or a URL key named controller or action, throw on Add.
+                        // controller, and each later entry must contain "=". An entry with the key
+                        // action names the target action and may stand at any later position.
+                        // Keys repeated in the URL, or a URL key named controller, throw on Add.
                         string[] values = locCdFunctionDto.FunctionUrl.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                         RouteValueDictionary routeValuesDictionary =
                                    new RouteValueDictionary();
@@ -78,8 +105,9 @@
                 }
                 else if (locActionResult == null)
                 {
-                    routeValues.Item2.Add("controller", routeValues.Item1);
-                    routeValues.Item2.Add("action", "ProcessRequest");
+                    routeValues.Item2.Add(ControllerRouteKey, routeValues.Item1);
+                    // The stored URL may already hold an action entry, on which Add would throw
+                    routeValues.Item2[ActionRouteKey] = getTargetAction(routeValues.Item2);
                     locActionResult = new RedirectToRouteResult(routeValues.Item2);
                 }
             }
@@ -95,6 +123,27 @@
             logger.debug("Exiting PageControllerForCVIEW.redirectToPage() ");
             return locActionResult;
         }
+
+        /// <summary>
+        /// Gets the action that the redirect goes to. This is the action entry of the stored
+        /// function URL without surrounding blanks, or DefaultActionName when the entry is
+        /// missing or blank. RouteValueDictionary ignores the letter case of the key.
+        /// </summary>
+        private static string getTargetAction(RouteValueDictionary routeValuesDictionary)
+        {
+            object storedValue;
+
+            if (routeValuesDictionary.TryGetValue(ActionRouteKey, out storedValue))
+            {
+                string storedAction = storedValue as string;
+                if (!string.IsNullOrWhiteSpace(storedAction))
+                {
+                    return storedAction.Trim();
+                }
+            }
+
+            return DefaultActionName;
+        }
     }
 
 }
